The sort triangle in the group-by cells is always a hollow outline in one fixed blue. On a row whose background is dark or close to that blue, the thin outline is hard to make out, and a form cannot do anything about it. Let a form choose the triangle's colour and whether it is filled, separately for each row. Rows that set neither must look as they do today, clearing the colour should bring the usual blue back, and rows cloned from a configured row should carry both choices with them.

The sort direction of a group cell is shown only by a small triangle near the cell's right edge. Both the ascending and the descending branch end the same way: they make a pen with Color.FromArgb(59, 105, 242) and hand the points to DrawPolygon. That call draws an outline and nothing else, so the triangle is always hollow and always that blue. Nothing a form can set on the row reaches either branch.

That matters because the row paints its own cell backgrounds, as the description at the top says, and the fill colour is probably the row's own setting. A form can then end up with a background against which a one-pixel blue line barely shows. The user still sees the title but loses the cue for the sort order. The need is for two small choices on the row: which colour the triangle uses, and whether its inside is painted.

I want these as two properties on the row, SortArrowColor and SortArrowFilled. A form that holds the row already has GroupToolStrip as a precedent for configuring it through a property. Unlike that one, which has only a setter, the new ones get a getter as well, because a colour and a flag are plain values that a form may reasonably want to read back.

One alternative is to derive the colour from the background, picking a light or dark triangle by brightness. I decide against it, because it would change how existing rows look without anyone asking, and it would guess at a choice that belongs to the form. Another is a virtual paint method for subclasses to override. That is heavy for a colour and a flag, since every form would need its own row class just to get a filled triangle.

The defaults carry the compatibility. The colour field starts at the same 59, 105, 242 and the filled flag starts at false. A row that nobody configures therefore makes a pen with the same colour and outlines the same points as now, with no fill call before it. I keep the blue in one static field, so the starting value and the value restored on clearing cannot drift apart.

Clearing needs a decision. Color.Empty has an alpha of zero, so passing it straight to a pen would draw nothing and the triangle would silently vanish. In WinForms an empty colour usually means going back to the default, so the setter turns Color.Empty into the standard blue. Color.Transparent is not empty, so a form that assigns it gets an invisible triangle, which is what it asked for.

For the drawing itself, the two branches differ only in how they work out their points. Adding the fill test and a brush to each would double code that is already duplicated. I move the painting into one private method that takes the Graphics and the point array, and leave the geometry in each branch alone. Direction then stays a matter of points, and colour and fill are handled in a single place, so the two directions cannot come to look different by accident.

Inside that method the fill comes first and the outline second. FillPolygon alone does not cover quite the same pixels as DrawPolygon along the right and bottom edges, so a fill with no outline could look slightly smaller than the hollow form. Drawing the outline in both cases keeps the footprint the same. The cost is that a partly transparent colour comes out denser along the edge, where the two overlap. I accept that for a triangle this small, and opaque colours are not affected.

Two examples make the effect concrete. Take an ascending cell whose points are (89, 7), (84, 13), (94, 13) and (89, 7) again. Under the present lines the result is always a blue 59, 105, 242 outline through those points. With SortArrowColor set to Color.White and SortArrowFilled set to true, the same four points first go to FillPolygon with a white brush and then to DrawPolygon with a white pen, which gives a solid white triangle. With neither property set, the brush is never made and the blue outline is drawn as today. If the form later assigns Color.Empty, the getter returns 59, 105, 242 and the next paint outlines in blue again, filled or not according to the flag.

Clones need care. CreateInstance returns a new row built through the template constructor, whose body is empty now, so anything this class keeps for itself would fall back to its starting value in the clone. The grid probably relies on cloning for templates, and a form that configures a template row would see its choice lost. The constructor therefore copies both settings. The strip is still not copied: it is a control with one position of its own, and sharing it between rows would have them fight over it.

The setters only store their value and do not ask for a repaint, just as GroupToolStrip stores the strip and sets its renderer without one. For a form that configures the row while it is being built, the first paint picks everything up. A form that changes the colour later sees it at the next paint, so I state that in the property comments. I would rather say it plainly than add a refresh path whose behaviour on a row not yet attached to a grid still has to be checked.

A few comments have to move with the behaviour. The description at the top calls the triangle hollow without qualification and says only that no strip is copied, so it should mention the two properties and the copied settings. The remark that DrawPolygon draws only the outline, and that the repeated first point closes it, belongs beside the call in the shared method. There I also explain why the outline is drawn over the fill.

A test should first pin the defaults: a new row reports 59, 105, 242 and not filled. Then it should set both properties, clone the row through CreateInstance from a small subclass, and check that both values arrive in the clone and that changing the clone leaves the source alone. A third check assigns Color.Empty and expects the blue back. For the painting, rendering an ascending and a descending cell to a bitmap and sampling a pixel inside each triangle would show the chosen colour when filled and the cell background when not, which covers both branches.

@@ -1,10 +1,12 @@
 /*
  * A group-by row that paints each group cell itself and keeps an optional ToolStrip pinned to the
  * row's right edge. For each cell it fills the background, draws the title inset by 2 px, outlines
- * the cell and adds a hollow triangle near the right edge for the sort direction of the cell's
- * grid column. The strip comes in through a write-only property that also replaces its renderer.
+ * the cell and adds a triangle near the right edge for the sort direction of the cell's grid
+ * column. The triangle is hollow and blue unless SortArrowFilled or SortArrowColor is set. The
+ * strip comes in through a write-only property that also replaces its renderer.
  * Its position is worked out again on every paint, and its visibility follows the row's. The
- * template constructor copies no strip, so clones made by CreateInstance start without one.
+ * template constructor copies the arrow settings but no strip, so clones made by CreateInstance
+ * start without one.
  */
 using System;
 using Xceed.Grid;
@@ -23,12 +25,30 @@
         /// </summary>
         ToolStrip _toolStrip = null;
 
+        /// <summary>
+        /// The blue used for the sort arrow until another colour is set.
+        /// </summary>
+        static readonly Color DefaultSortArrowColor = Color.FromArgb(59, 105, 242);
+
+        /// <summary>
+        /// Used for the outline of the sort arrow and, when the arrow is filled, for its inside.
+        /// </summary>
+        Color _sortArrowColor = DefaultSortArrowColor;
+
+        /// <summary>
+        /// False leaves the sort arrow hollow.
+        /// </summary>
+        bool _sortArrowFilled = false;
+
         public WSCustomGroupByRow()
         {
         }
         protected WSCustomGroupByRow(WSCustomGroupByRow template)
             : base(template)
         {
+            // The strip is a control that belongs to one row, so only the arrow settings are copied.
+            _sortArrowColor = template._sortArrowColor;
+            _sortArrowFilled = template._sortArrowFilled;
         }
 
         protected override Xceed.Grid.Row CreateInstance()
@@ -45,6 +65,38 @@
             {
                 _toolStrip = value;
                 _toolStrip.Renderer = new WSToolStripRender(true);
+            }
+        }
+
+        /// <summary>
+        /// The colour of the sort arrow in the group cells. Color.Empty brings the default blue
+        /// back. A new value shows at the next paint of the row.
+        /// </summary>
+        public Color SortArrowColor
+        {
+            get
+            {
+                return _sortArrowColor;
+            }
+            set
+            {
+                _sortArrowColor = value.IsEmpty ? DefaultSortArrowColor : value;
+            }
+        }
+
+        /// <summary>
+        /// True paints the inside of the sort arrow as well as its outline. The default is false.
+        /// A new value shows at the next paint of the row.
+        /// </summary>
+        public bool SortArrowFilled
+        {
+            get
+            {
+                return _sortArrowFilled;
+            }
+            set
+            {
+                _sortArrowFilled = value;
             }
         }
 
@@ -91,12 +143,7 @@
 						new System.Drawing.Point( intArrowX, intArrowY )
 					};
 
-                    // DrawPolygon draws only the outline, and the repeated first point closes it.
-                    // A new pen is made and disposed for each cell.
-                    using (Pen penWS = new Pen(Color.FromArgb(59, 105, 242)))
-                    {
-                        e.Graphics.DrawPolygon(penWS, pts);
-                    }
+                    DrawSortArrow(e.Graphics, pts);
                 }
                 else if (sortDirection == SortDirection.Descending)
                 {
@@ -115,10 +162,7 @@
 						new System.Drawing.Point( intArrowX, intArrowY )
 					};
 
-                    using (Pen pen = new Pen(Color.FromArgb(59, 105, 242)))
-                    {  
-                        e.Graphics.DrawPolygon(pen, pts);
-                    }
+                    DrawSortArrow(e.Graphics, pts);
                 }
             }
             // One brush serves every cell and is disposed once, after the loop.
@@ -136,6 +180,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Paints one sort arrow from its points, whichever way it points.
+        /// </summary>
+        private void DrawSortArrow(Graphics graphics, System.Drawing.Point[] pts)
+        {
+            if (_sortArrowFilled)
+            {
+                using (SolidBrush sbArrow = new SolidBrush(_sortArrowColor))
+                {
+                    graphics.FillPolygon(sbArrow, pts);
+                }
+            }
+
+            // DrawPolygon draws only the outline, and the repeated first point closes it. The
+            // outline also goes over the fill, so both kinds of arrow have the same outer edge.
+            // A new pen is made and disposed for each arrow.
+            using (Pen penArrow = new Pen(_sortArrowColor))
+            {
+                graphics.DrawPolygon(penArrow, pts);
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
